The parameter toolbar can only be worked with the mouse. Its ok, cancel and help images answer clicks and nothing else, so someone who fills in a parameter form from the keyboard has to reach for the mouse to confirm, cancel or get help.

When the toolbar has the focus, it should show which image is current, let Left and Right walk through the images with wrap-around, and let Enter or Space press the current one, once per keystroke. Those keys then belong to the toolbar, not the form. Forms must learn of a press exactly as they do for a mouse click, which keeps working.

The toolbar consists of three picture boxes, each with its own click handler. Each handler does the same three things: it puts a name in Tag, calls OnClick with the event arguments it received, and sets Tag back to null. Those handlers are the only place where a press is reported, and they are wired only to the Click events of the images. No key leads to them.

The picture boxes cannot help with this. Each has TabStop set to false, and a PictureBox is not a selectable control in Windows Forms anyway. The user control around them is selectable by default, so it can probably receive the focus already when the user tabs through a form. That would make it a stop where nothing is drawn and no key does anything, which is worse than no stop at all. Whether a particular form turns TabStop off for its toolbar still has to be checked.

One way out is to replace the picture boxes with real buttons, which bring focus and key handling along. I decide against it. The images get their look from resources and from the transparency treatment in the constructor, and a button has its own border, padding and pressed drawing. That would change how the forms look in order to solve a problem of input. Keeping the picture boxes and letting the user control handle the keys on their behalf leaves the appearance alone except for a focus rectangle.

The contract with the forms is what I must not disturb. ListParameterForm and MultiPanelForm both create the toolbar with the parameterless constructor, and they probably read Tag inside a Click handler to find out which image is meant. So a key press has to go through the same route: Tag set to the image name, OnClick, Tag back to null. I keep that sequence in a single method, Press, and both mouse and keyboard call it.

For the name I use the Name of the picture box. The designer code sets it to "ok", "cancel" and "help", the same strings the three handlers write today, so the forms receive identical values. That makes three separate handlers unnecessary, and one image_Click can serve all images by looking at its sender. The mouse path still passes on its original event arguments, so a form that examines them gets what it gets now. The keyboard path has no mouse data to give and passes EventArgs.Empty.

To walk through the images I need an order, so the constructor fills an array with ok, cancel and help right after InitializeComponent, when the picture boxes exist. A number called current points into it and starts at 0. I expect this to match the order on screen, but the positions come from resources, so it needs a look at the running form. If a layout differs, the array is the one place to change.

Two examples show the effect. Suppose the toolbar has just received the focus and the user types Right and then Enter. Under the present lines neither key raises Click. Under the new ones Right gives (0 + 1) % 3, which is 1, and Enter calls Press with the cancel image, so subscribers see Click with Tag equal to "cancel" and Tag is null afterwards. If the user types Left first instead, the result is (0 + 3 - 1) % 3, which is 2, so the rectangle wraps round to help and Space reports "help".

Windows Forms does not deliver every key to OnKeyDown. Arrow keys are normally taken as dialog keys that move the focus between controls, and Enter goes to the accept button of the form if there is one. Overriding IsInputKey to claim Left, Right and Enter makes them arrive. Space is not a dialog key and arrives without help. This is a visible difference for a form: while the toolbar has the focus, Enter presses the current image and no longer the accept button. I think that is what a user expects when a focus rectangle surrounds an image.

I compare the full key data, not just the key code, so only the plain keys count. Ctrl+Enter, Shift+Left and similar combinations keep going wherever they go today. Up and Down are also left alone, since the task speaks only of Left and Right. Escape stays with the form too, because a form may well have its own cancel button, and I do not want two answers to the same key.

Auto-repeat needs care. Holding Enter down produces a stream of KeyDown events, and without protection a user who holds the key a moment too long over help would raise Click again and again. A flag, keyHeld, is set just before the first press and blocks later ones until OnKeyUp clears it. Setting it before calling Press matters, because a subscriber may run for a long time or pump messages while the key is still down.

The flag must not get stuck either. If a press opens a dialog, the key comes up there and the toolbar never sees it. So OnLostFocus clears the flag as well. One corner remains: if a dialog is dismissed with Enter and the key is still held when the focus returns, the repeats look like a new press. An ordinary button that acts on Enter behaves in much the same way, so I accept that.

Showing the current image is done in a Paint handler attached to all three picture boxes. A PictureBox raises Paint after it has drawn its image, so the focus rectangle ends up on top. The handler draws only if the toolbar is focused and the sender is the current image. Moving from one image to another invalidates both the old and the new one, and gaining or losing the focus invalidates the current one, which makes the rectangle appear and vanish at the right moments. A mouse click also makes the clicked image current, so that the rectangle and the last action agree.

OnKeyDown calls the base method first, so that anyone subscribed to KeyDown still gets the event and can mark it as handled, in which case the toolbar does nothing more. A press can close the form, and after that Press only sets Tag to null, just as the handlers do now. I set Handled before calling Press, so nothing has to be done to the event afterwards.

A test should host the toolbar on a form, subscribe to Click and record Tag inside the handler. It should pin down that mouse clicks still give "ok", "cancel" and "help", that Right followed by Enter gives "cancel", that Left from the start gives "help", and that Tag is null once the event is over. It should also send two KeyDown messages for Enter without a KeyUp and expect a single Click, then a KeyUp and another KeyDown and expect a second one. The rectangle itself is best checked by eye, including after switching to another window and back.

@@ -1,6 +1,8 @@
 /*
- * Shows three clickable images (ok, cancel, help) on a user control and reports which one was
- * pressed through the control's own Click event, with Tag naming the image only during that event.
+ * Shows three images (ok, cancel, help) on a user control and reports which one was pressed, by
+ * mouse or by keyboard, through the control's own Click event, with Tag naming the image only
+ * during that event. While the control has the focus, Left and Right move a focus rectangle from
+ * image to image, and Enter or Space presses the image inside it.
  * The constructor makes the image backgrounds transparent, and EndInit applies the console
  * background style.
  */
@@ -18,6 +20,15 @@
     private System.Windows.Forms.PictureBox cancel;
     private System.Windows.Forms.PictureBox help;
 
+    // The images in the order in which the arrow keys walk through them
+    private PictureBox[] images;
+
+    // Index in images of the one that Enter or Space presses
+    private int current = 0;
+
+    // True from a press by Enter or Space until the key comes up or the focus leaves
+    private bool keyHeld = false;
+
     IContainer components = null;
 
     /// <summary>
@@ -26,6 +37,8 @@
     public ParameterToolbar()
     {
       InitializeComponent();
+
+      images = new PictureBox[] { ok, cancel, help };
 
       // set transparency for images
       Bitmap bitmap = (Bitmap)ok.Image;
@@ -44,25 +57,79 @@
       help.Image = bitmap;
     }
 
-    private void ok_Click(object sender, EventArgs e)
+    private void image_Click(object sender, EventArgs e)
+    {
+      PictureBox image = (PictureBox)sender;
+      MoveTo(Array.IndexOf(images, image));
+      Press(image, e);
+    }
+
+    // Claim the keys that the form would otherwise use for focus changes and its accept button
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Enter:
+          return true;
+        default:
+          return base.IsInputKey(keyData);
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled)
+      {
+        return;
+      }
+
+      // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone
+      switch (e.KeyData)
+      {
+        case Keys.Left:
+          e.Handled = true;
+          MoveTo((current + images.Length - 1) % images.Length);
+          break;
+        case Keys.Right:
+          e.Handled = true;
+          MoveTo((current + 1) % images.Length);
+          break;
+        case Keys.Enter:
+        case Keys.Space:
+          e.Handled = true;
+          // a key that is held down repeats, but must press the image only once
+          if (!keyHeld)
+          {
+            keyHeld = true;
+            Press(images[current], EventArgs.Empty);
+          }
+          break;
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      keyHeld = false;
+      base.OnKeyUp(e);
+    }
+
+    // Make another image the current one and redraw both
+    private void MoveTo(int index)
+    {
+      images[current].Invalidate();
+      current = index;
+      images[current].Invalidate();
+    }
+
+    // Report an image as pressed; mouse and keyboard both end up here
+    private void Press(PictureBox image, EventArgs e)
     {
       // Tag holds the image name only while OnClick runs, so the toolbar's Click subscribers can
       // read it; clearing it afterwards keeps the value from outliving the event.
-      Tag = "ok";
-      OnClick(e);
-      Tag = null;
-    }
-
-    private void cancel_Click(object sender, EventArgs e)
-    {
-      Tag = "cancel";
-      OnClick(e);
-      Tag = null;
-    }
-
-    private void help_Click(object sender, EventArgs e)
-    {
-      Tag = "help";
+      Tag = image.Name;
       OnClick(e);
       Tag = null;
     }
@@ -80,6 +147,29 @@
     {
       // change background style
       ConsoleStyles.ChangeBackground(this, BackgroundStyleType.Default);
+    }
+
+    // Draw the focus rectangle on top of the current image
+    private void image_Paint(object sender, PaintEventArgs e)
+    {
+      if (Focused && sender == images[current])
+      {
+        ControlPaint.DrawFocusRectangle(e.Graphics, images[current].ClientRectangle);
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      images[current].Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      // the key may come up in another window, where OnKeyUp does not see it
+      keyHeld = false;
+      base.OnLostFocus(e);
+      images[current].Invalidate();
     }
 
     #region Component Designer generated code
@@ -110,7 +200,8 @@
       resources.ApplyResources(this.ok, "ok");
       this.ok.Name = "ok";
       this.ok.TabStop = false;
-      this.ok.Click += new System.EventHandler(this.ok_Click);
+      this.ok.Click += new System.EventHandler(this.image_Click);
+      this.ok.Paint += new System.Windows.Forms.PaintEventHandler(this.image_Paint);
       // 
       // cancel
       // 
@@ -118,7 +209,8 @@
       resources.ApplyResources(this.cancel, "cancel");
       this.cancel.Name = "cancel";
       this.cancel.TabStop = false;
-      this.cancel.Click += new System.EventHandler(this.cancel_Click);
+      this.cancel.Click += new System.EventHandler(this.image_Click);
+      this.cancel.Paint += new System.Windows.Forms.PaintEventHandler(this.image_Paint);
       // 
       // help
       // 
@@ -126,7 +218,8 @@
       resources.ApplyResources(this.help, "help");
       this.help.Name = "help";
       this.help.TabStop = false;
-      this.help.Click += new System.EventHandler(this.help_Click);
+      this.help.Click += new System.EventHandler(this.image_Click);
+      this.help.Paint += new System.Windows.Forms.PaintEventHandler(this.image_Paint);
       // 
       // ParameterToolbar
       //
